The copy-and-free tests only cover one order and one kind of answer. A copied slot is checked with an Ack only, so nothing shows that a Nack's reason reaches the request through a copy. Only the source is ever freed first, so nothing shows that freeing a copy leaves the original slot and its handle alone. The no-subscriber test also never sends a Nack that carries a reason. These cases should be covered, because the native side may free either wrapper first and may answer with a reason when nobody is listening.

The copy test allocates a handle for a StartRecordRequest into a source slot. It copies that handle into a second slot and checks that the two slot values differ. It then frees the source and checks that the source slot is zeroed. An Ack through the copy still counts once. After that, freeing the source again or acking through it throws InvalidOperationException. That covers one direction of ownership, and it covers it only for Ack. The request's OnNack is never subscribed, so a reason passed through a copied slot is never seen.

The symmetric case is missing. If FreeStartRecordHandle on the copy freed the handle it was copied from, or zeroed the wrong slot, no current test would notice, because no test frees a copy. A bug where Copy merely duplicates the source's value would be caught by the NotEqual assertion. A bug where Free acts on the wrong handle would not be caught. A test that frees the copy first closes this. It checks that the copy's slot becomes 0, that the source slot still holds exactly the value it held before, and that Ack and Nack through the source still arrive.

For Nack coverage I extend the existing copy test instead of writing a third near-duplicate. It gains a list of reasons fed by OnNack. After the Ack through the copy, it sends NackStartRecord with the NOW_RECORDING reason through the same copy and expects the list to be { 409 }. That is the value the routing test already logs as start-409 for that reason. At the end, after the source is freed, a Nack through the source should be refused in the same way as the Ack. Nack probably resolves the slot in the same way Ack does, so I expect InvalidOperationException, and the reason list must stay at a single entry. Under the present lines this test counts one Ack and knows nothing of Nacks. Under the new lines it counts one Ack and exactly one Nack with reason 409.

The new test mirrors the old one without copying its assertions word for word. After Alloc and Copy it reads the source slot into a local. It frees the copy and asserts the copy slot is 0 and the source slot is unchanged. It then acks and nacks through the source and expects one Ack and { 409 }. Finally it frees the source, asserts that slot is 0 too, and checks that an Ack through the already-freed copy throws without moving the counter. In that test the order is copy freed, then source freed. In the existing test the source is freed first. Between them both orders are pinned.

The no-subscriber test reuses one wrapper. The StartRecordRequest is acked with no handler, and then the slot is re-allocated for an AnswerEnqueteRequest. The only reasonless calls here are Acks and the enquete Nack. I add a NackStartRecord with a reason on the first allocation, before the slot is overwritten. A Nack whose handler takes a parameter is the likeliest place for a missing null check on the event to show up. The pass condition stays the same: none of the calls throws.

I considered adding Copy and Free cases for the other request kinds. This file only uses Copy and Free helpers for StartRecord, so I keep to those rather than assume siblings exist. I also left the close request alone. Its handle is written by hand and is not one of the helper-managed slots.

Edge cases: the new test reads the source slot after Copy, not after Alloc. That way the unchanged-value check cannot be upset if Copy were meant to touch the source, though it should not. Both wrappers come from the zeroing allocator, so a copy slot reading 0 after Free means it was freed, not left untouched. The lambdas capture the pointer locals in the same way the existing Throws assertions already do.

The header comment says the further tests cover answers with no subscribers and copying and freeing. I widen it to mention the Nack with a reason and that both the source and the copy are freed first. No existing assertion is loosened or removed. The routing test and its twenty-six-entry log stay as they are.

@@ -3,8 +3,9 @@
  * own 8-byte wrapper from low memory; a helper puts a GCHandle to the request in the +4 slot, and
  * the Ack and Nack entry points are then called on the wrapper as the native side would call them.
  * Handlers append to one shared log, so a single ordered assertion checks routing, order and the
- * Nack reasons at once. Further tests cover answers with no subscribers and how copying and
- * freeing a slot affect its handle.
+ * Nack reasons at once. Further tests cover answers with no subscribers, including a Nack that
+ * carries a reason, and how copying and freeing a slot affect its handle, with either the source
+ * or the copy freed first.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
             byte* w = Wrapper();
             Module1.AllocStartRecordHandle((msclr.StartRecordHandle*)(w + 4), new StartRecordRequest());
             Module1.AckStartRecord((StartRecordRequestWrapper*)w, null);
+            // A Nack that carries a reason is dropped the same way when OnNack has no subscriber.
+            Module1.NackStartRecord((StartRecordRequestWrapper*)w, milevex5cli.V5ErrorReason_tag.V5_CONFERENCE_RESULT_START_RECORD_NACK_NOW_RECORDING);
             Module1.AllocAnswerEnqueteHandle((msclr.AnswerEnqueteHandle*)(w + 4), new AnswerEnqueteRequest());
             Module1.AckAnswerEnquete((AnswerEnqueteRequestWrapper*)w, null);
             Module1.NackAnswerEnquete((AnswerEnqueteRequestWrapper*)w, null);
@@ -124,11 +127,13 @@
         [Fact]
         public void ACopiedSlotOwnsItsHandleAndAFreedSlotIsZeroed()
         {
-            // Counts Acks so the test can tell whether the request is still reached after the
-            // source slot is freed.
+            // Counts Acks and records Nack reasons so the test can tell whether the request is
+            // still reached after the source slot is freed.
             int acks = 0;
+            var nacks = new List<int>();
             var start = new StartRecordRequest();
             start.OnAck += () => acks++;
+            start.OnNack += r => nacks.Add((int)r);
             // Both wrappers start zeroed; Alloc fills only the source slot before Copy writes the
             // copy's slot.
             byte* source = Wrapper(), copy = Wrapper();
@@ -144,11 +149,47 @@
             Assert.Equal(0, *(int*)(source + 4));
             Module1.AckStartRecord((StartRecordRequestWrapper*)copy, null);
             Assert.Equal(1, acks);
+            // A Nack through the copy carries its reason to the same request.
+            Module1.NackStartRecord((StartRecordRequestWrapper*)copy, milevex5cli.V5ErrorReason_tag.V5_CONFERENCE_RESULT_START_RECORD_NACK_NOW_RECORDING);
+            Assert.Equal(new[] { 409 }, nacks);
 
             // A freed slot resolves to nothing and cannot be freed again.
             Assert.Throws<InvalidOperationException>(() => Module1.FreeStartRecordHandle((msclr.StartRecordHandle*)(source + 4)));
-            // The throw comes before any handler runs, so acks stays at 1.
+            // The throw comes before any handler runs, so acks stays at 1 and no reason is added.
             Assert.Throws<InvalidOperationException>(() => Module1.AckStartRecord((StartRecordRequestWrapper*)source, null));
+            Assert.Throws<InvalidOperationException>(() => Module1.NackStartRecord((StartRecordRequestWrapper*)source, milevex5cli.V5ErrorReason_tag.V5_CONFERENCE_RESULT_START_RECORD_NACK_NOW_RECORDING));
+            Assert.Equal(1, acks);
+            Assert.Equal(new[] { 409 }, nacks);
+        }
+
+        [Fact]
+        public void FreeingTheCopyLeavesTheSourceUsable()
+        {
+            // The mirror of the test above: the copy is freed first, and the source must still
+            // reach the request for both Ack and Nack.
+            int acks = 0;
+            var nacks = new List<int>();
+            var start = new StartRecordRequest();
+            start.OnAck += () => acks++;
+            start.OnNack += r => nacks.Add((int)r);
+            byte* source = Wrapper(), copy = Wrapper();
+            Module1.AllocStartRecordHandle((msclr.StartRecordHandle*)(source + 4), start);
+            Module1.CopyStartRecordHandle((msclr.StartRecordHandle*)(copy + 4), (msclr.StartRecordHandle*)(source + 4));
+            int before = *(int*)(source + 4);
+
+            // Freeing the copy zeros only the copy's slot; the source keeps its value.
+            Module1.FreeStartRecordHandle((msclr.StartRecordHandle*)(copy + 4));
+            Assert.Equal(0, *(int*)(copy + 4));
+            Assert.Equal(before, *(int*)(source + 4));
+            Module1.AckStartRecord((StartRecordRequestWrapper*)source, null);
+            Module1.NackStartRecord((StartRecordRequestWrapper*)source, milevex5cli.V5ErrorReason_tag.V5_CONFERENCE_RESULT_START_RECORD_NACK_NOW_RECORDING);
+            Assert.Equal(1, acks);
+            Assert.Equal(new[] { 409 }, nacks);
+
+            // The source is then freed in turn, and an answer through the freed copy is refused.
+            Module1.FreeStartRecordHandle((msclr.StartRecordHandle*)(source + 4));
+            Assert.Equal(0, *(int*)(source + 4));
+            Assert.Throws<InvalidOperationException>(() => Module1.AckStartRecord((StartRecordRequestWrapper*)copy, null));
             Assert.Equal(1, acks);
         }
     }
